The two multiplayer menu builders repeat the same facts in several places, and nothing ties those copies together. Each screen spells out where it goes on error and on back twice, as separate literal lists that only match by convention. The stepper animation and auto-step timings are copied between the player count and every room code digit. The connect type tabs carry hand-numbered left and right neighbours that must be renumbered whenever a tab is added or moved. Restructure the builders so each of these is stated once and the rest follows from it. The built scenes must stay exactly as they are today.

Today `HostScreen` ends by calling `ConnectionAttempt("Host Screen", new List<string> { "Host Screen" }, new List<string> { "Save Slot Selection" })` and then `BackButton` with two more freshly written lists holding the same strings. `ConnectScreen` does the same with `{ "Connect Screen", "Photon Fusion" }` and `{ "Connect or Host Screen" }`, but its attempt is built near the top and its back button at the very end, far apart. The comments even point out that backing out and failing are meant to lead to the same screen. Nothing in the code enforces that, though. Someone who changes one literal and misses the other produces a screen whose error path and back path quietly disagree.

I want each screen's way out described once, as a value that carries the scenes to unload and the scenes to load, and then handed to both the attempt and the back button. I'll add a small private nested class, `MenuExit`, that holds the two name arrays, plus one static instance per screen: `HostScreenExit` and `ConnectScreenExit`. It sits next to `RoomCodeLength`, so the scene names that the comments tie to the registrations live in one spot.

One subtlety is list identity. Today the attempt's `scenesToUnloadOnError` and the back button's lists are different `List<string>` objects. If both consumers got the same list instance, a component that edits its list at run time would also change the other one. So `MenuExit` keeps its names in arrays and hands out a new `List<string>` every time `ScenesToUnload` or `ScenesToLoad` is read. Every consumer still gets its own list, just as it does now.

I keep the existing three-argument `ConnectionAttempt(string, List<string>, List<string>)` untouched. It is a private member of a partial class, and a sibling part could probably call it, so changing its signature isn't worth the risk. Instead I add an overload that takes a `MenuExit` and forwards to it. For the back button I add `BackButtonTo(MenuExit)`, which forwards to the existing `BackButton`. I deliberately don't overload `BackButton` itself. It is defined in another part, and a same-named overload here would blur where it lives. The call order inside each screen stays as it is: the host screen still builds its attempt and then its back button after the "Before Connection Attempt" controls, and the connect screen still builds its attempt before the panels and its back button last. The objects are therefore created in the same order as before.

The stepper duplication is the second spot. `MaximumPlayerCount` and every `Digit` get `valueFontSizeAnimationRange` (36, 44), `startAutoValueDuration` 0.4 and `autoValueStepTime` 0.15 written out separately, and a comment claims they match. I'll lift those into `StepperFontSizeRange`, `StepperStartAutoValueDuration` and `StepperAutoValueStepTime`, and add a `Stepper` helper. The helper takes the stepper component, the parent transform, the two button names, the value text name and its initial text. It creates the buttons and the text and sets all six fields through `Build.Set`.

The alternative that fits the current code better would be a helper returning the tuple array for `Build.Add<T>(GameObject, ...)`. That ties the helper to the exact element type of the builder's params array, or needs a generic helper whose constraint must match the builder's. `Build.Set(Component, ...)` is already called with a plain `Component` in `SpeakerLook`, so setting the fields after the component exists rests only on calls that already work in this form. The file already uses this add-then-set pattern for `ConnectionAttempt` with `feedbackText` and for the session table's buttons.

The one visible difference is timing within a single builder call. Today the buttons and the value text are created while the arguments are evaluated, and the component is added after them. With the helper, the component is added first and then its children. The children are still created in the same order ("Fewer Players", "More Players", "Maximum Player Count Value"; "Decrease", "Increase", "Digit n Value") under the same parents, with the same initial texts "4" and "0". `MaximumPlayerCount` still gets `_beforeConnectionAttempt`, now passed directly in its `Build.Add` call. `Digit` is added with no initial fields, which relies on the builder's field list being a params array. The varying number of tuples across calls suggests it is.

The third spot is the connect type tabs. `ConnectType("Room Code", ..., 1, -1)`, `("Quick Join", ..., 2, 0)` and `("Game List", ..., -1, 1)` hard-code neighbour indices that only make sense for this exact creation order. Inserting a fourth tab means renumbering every call by hand. I'll add `ConnectTypeTabs(Transform, params (string Name, ConnectTypePanel Panel, string Key)[])`, which walks the tabs in order. For each one it computes `right = i + 1 < tabs.Length ? i + 1 : -1` and `left = i - 1`, then calls the existing `ConnectType`. The first tab's left becomes -1 because 0 − 1 is -1, and the last tab's right becomes -1 by the length check. `ConnectType` itself stays as it is.

Checking with the three tabs: Room Code at index 0 gets right 1 and left -1. Quick Join at index 1 gets right 2 and left 0. Game List at index 2 gets right -1, since 3 is not below 3, and left 1. These are exactly today's literals, so the selection behaviour is unchanged. With a fourth tab appended, Game List would get right 3 and the new tab right -1, with no other call touched.

The `quickJoinPanel` variable is a `QuickJoinPanel`, which `ConnectType` already accepts as a `ConnectTypePanel`. A tuple literal converts element-wise, so passing `("Quick Join", quickJoinPanel, "connect-screen.quick-join")` where the element type is `ConnectTypePanel` compiles. I avoid calling the helper `ConnectTypes`, because that is the name of the component type used in `typeof(ConnectTypes)` a few lines above, and sharing it would only confuse readers.

The top bar title is a small fourth repeat. Both screens call `Text(title, Build.Object("Top Bar", null, typeof(ConnectionAttemptTopBar)).transform, key)`. A `TopBarTitle(name, key)` helper states once that every connection screen's title sits under a "Top Bar" carrying `ConnectionAttemptTopBar`. The host screen still adds its `HostScreen` component before the top bar, and the connect screen still builds its top bar right after its context.

Several comments become false and need rewriting. The one on the host stepper says its timings are the same as each Digit's. The one on the host's `ConnectionAttempt` describes literal lists. The one on the back button says it takes "the same unload and load lists". The note on the tab indices describes hand-numbered neighbours. The Digit comment about sharing the player count's timings also changes. The file header still holds: both screens end with matching error and back paths, and the room code digits and connect type tabs still go through shared helpers.

Nothing outside these builders changes. `RegisterMultiplayerMenus`, `AddProximityVoiceChat` and `AddPlayerList` keep their signatures, so the registration call and the player and store builders that call them are unaffected. The scene names inside the exits match the registered names exactly, so `SceneManager.GetSceneByName` lookups see the same strings.

A test should build both scenes and pin down the results. On the host screen's `ConnectionAttempt`, `scenesToUnloadOnError` should be `["Host Screen"]` and `scenesToLoadOnError` `["Save Slot Selection"]`, and the back button should get equal lists that are different instances. The connect screen should show the same with its two-scene unload list. Each of the three `ConnectTypeSelectable` components should keep the pairs listed above. `MaximumPlayerCount` and all six digits should carry (36, 44), 0.4 and 0.15, along with their button and text references.

@@ -44,6 +44,48 @@
         /// </summary>
         private const int RoomCodeLength = 6;
 
+        /// <summary>
+        /// The font size range a stepper's value text animates through when it changes; the player
+        /// count and every room code Digit use it.
+        /// </summary>
+        private static readonly Vector2 StepperFontSizeRange = new Vector2(36f, 44f);
+
+        /// <summary>How long a stepper button is held before the value starts stepping on its own.</summary>
+        private const float StepperStartAutoValueDuration = 0.4f;
+
+        /// <summary>The time between two automatic steps while a stepper button is held.</summary>
+        private const float StepperAutoValueStepTime = 0.15f;
+
+        /// <summary>
+        /// Where a multiplayer menu goes when its connection attempt fails or the player backs out:
+        /// the scenes it unloads and the scenes it loads in their place. One value feeds both paths,
+        /// so the error path and the back path of a screen cannot drift apart.
+        /// </summary>
+        private sealed class MenuExit
+        {
+            private readonly string[] unload;
+            private readonly string[] load;
+
+            public MenuExit(string[] unload, string[] load)
+            {
+                this.unload = unload;
+                this.load = load;
+            }
+
+            // Each read gives a new list, so the attempt and the back button never share one and
+            // a component that changes its list at run time leaves the other's alone.
+            public List<string> ScenesToUnload => new List<string>(unload);
+
+            public List<string> ScenesToLoad => new List<string>(load);
+        }
+
+        // These names are the same strings the registrations below use, so renaming a scene there
+        // also means changing them here.
+        private static readonly MenuExit HostScreenExit = new MenuExit(new[] { "Host Screen" }, new[] { "Save Slot Selection" });
+
+        private static readonly MenuExit ConnectScreenExit =
+            new MenuExit(new[] { "Connect Screen", "Photon Fusion" }, new[] { "Connect or Host Screen" });
+
         static partial void RegisterMultiplayerMenus()
         {
             // These names are the same strings the connection attempts unload and load, so
@@ -58,20 +100,17 @@
             // ContractNames, and uses the host screen's installer.
             Context("Photon Fusion", typeof(HostScreenInstaller));
             var hostScreen = Build.Add<HostScreen>("Host Screen", null);
-            // The title is a child of the top bar object, which carries ConnectionAttemptTopBar,
-            // and shows the localisation key "host-screen.title".
-            Text("Host Screen Title", Build.Object("Top Bar", null, typeof(ConnectionAttemptTopBar)).transform, "host-screen.title");
+            // The title shows the localisation key "host-screen.title".
+            TopBarTitle("Host Screen Title", "host-screen.title");
 
             var before = Build.Add<BeforeConnectionAttempt>("Before Connection Attempt", null);
             Transform count = Build.Object("Maximum Player Count", before.transform).transform;
             Text("Maximum Player Count Label", count, "host-screen.maximum-player-count");
             // The stepper is added to the existing count object rather than to a new one. Its
-            // value text starts at "4", and its animation and auto-step timings are the same as
-            // those of each room code Digit.
-            Build.Add<MaximumPlayerCount>(count.gameObject, ("decreaseButton", Build.Add<Button>("Fewer Players", count)),
-                ("increaseButton", Build.Add<Button>("More Players", count)),
-                ("textValue", Text("Maximum Player Count Value", count, "4")), ("valueFontSizeAnimationRange", new Vector2(36f, 44f)),
-                ("startAutoValueDuration", 0.4f), ("autoValueStepTime", 0.15f), ("_beforeConnectionAttempt", before));
+            // value text starts at "4", and Stepper gives it the same animation and auto-step
+            // timings as each room code Digit.
+            var playerCount = Build.Add<MaximumPlayerCount>(count.gameObject, ("_beforeConnectionAttempt", before));
+            Stepper(playerCount, count, "Fewer Players", "More Players", "Maximum Player Count Value", "4");
 
             var roomCodeOnly = Build.Add<LetPlayersOnlyJoinWithRoomCode>("Only With Room Code", before.transform);
             // The check icon holds an "x" text as its child, and the icon is handed to the toggle
@@ -84,21 +123,22 @@
             Text("Only With Room Code Label", roomCodeOnly.transform, "host-screen.only-with-room-code");
             Button("Host Game", before.transform, hostScreen.HostGame);
 
-            // If hosting fails, only "Host Screen" is unloaded and "Save Slot Selection" is loaded
-            // again. If it succeeds, ConnectionAttempt unloads "Host Screen" and loads "Store".
-            ConnectionAttempt("Host Screen", new List<string> { "Host Screen" }, new List<string> { "Save Slot Selection" });
-            // The back button takes the same unload and load lists as the error path, so backing
-            // out and failing both lead to the same screen.
-            BackButton(new List<string> { "Host Screen" }, new List<string> { "Save Slot Selection" });
+            // If hosting fails, HostScreenExit unloads only "Host Screen" and loads "Save Slot
+            // Selection" again. If it succeeds, ConnectionAttempt unloads "Host Screen" and loads
+            // "Store".
+            ConnectionAttempt("Host Screen", HostScreenExit);
+            // The back button takes the same exit as the error path, so backing out and failing
+            // both lead to the same screen.
+            BackButtonTo(HostScreenExit);
         }
 
         private static void ConnectScreen()
         {
             Context("Photon Fusion", typeof(ConnectScreenInstaller));
-            Text("Connect Screen Title", Build.Object("Top Bar", null, typeof(ConnectionAttemptTopBar)).transform, "connect-screen.title");
-            // Unlike the host screen, an error here also unloads "Photon Fusion" and returns to
-            // "Connect or Host Screen".
-            ConnectionAttempt("Connect Screen", new List<string> { "Connect Screen", "Photon Fusion" }, new List<string> { "Connect or Host Screen" });
+            TopBarTitle("Connect Screen Title", "connect-screen.title");
+            // Unlike the host screen, ConnectScreenExit also unloads "Photon Fusion" and returns
+            // to "Connect or Host Screen".
+            ConnectionAttempt("Connect Screen", ConnectScreenExit);
 
             // The panels of the three ways to join, each shown when its connect type is chosen.
             var roomCodePanel = Build.Add<ConnectTypePanel>("Room Code Panel", null);
@@ -150,14 +190,13 @@
             Build.Object("Controller Icon For Joining", null, typeof(ControllerIconForJoiningInLobby));
 
             Transform types = Build.Object("Connect Types", null, typeof(SimpleUiElement), typeof(ConnectTypes)).transform;
-            // With the creation order Room Code, Quick Join, Game List read as indices 0, 1, 2,
-            // each tab points at its neighbour, and the two ends get -1. For example, Quick Join
-            // moves right to 2 and left to 0.
-            ConnectType("Room Code", types, roomCodePanel, "connect-screen.room-code", 1, -1);
-            ConnectType("Quick Join", types, quickJoinPanel, "connect-screen.quick-join", 2, 0);
-            ConnectType("Game List", types, lobbyPanel, "connect-screen.game-list", -1, 1);
-
-            BackButton(new List<string> { "Connect Screen", "Photon Fusion" }, new List<string> { "Connect or Host Screen" });
+            // The tabs are created in this order, read as indices 0, 1, 2, and each points at its
+            // neighbours, with -1 at the two ends. For example, Quick Join moves right to 2 and
+            // left to 0.
+            ConnectTypeTabs(types, ("Room Code", roomCodePanel, "connect-screen.room-code"),
+                ("Quick Join", quickJoinPanel, "connect-screen.quick-join"), ("Game List", lobbyPanel, "connect-screen.game-list"));
+
+            BackButtonTo(ConnectScreenExit);
         }
 
         /// <summary>
@@ -187,15 +226,28 @@
             Button("Cancel", errors.transform, attempt.Back);
         }
 
+        /// <summary>
+        /// The connection attempt of a screen whose error path follows the given exit; success still
+        /// replaces the screen by the store.
+        /// </summary>
+        private static void ConnectionAttempt(string screenScene, MenuExit exit)
+        {
+            ConnectionAttempt(screenScene, exit.ScenesToUnload, exit.ScenesToLoad);
+        }
+
+        /// <summary>The back button of a screen, leaving through the same exit as its error path.</summary>
+        private static void BackButtonTo(MenuExit exit)
+        {
+            BackButton(exit.ScenesToUnload, exit.ScenesToLoad);
+        }
+
         /// <summary>One digit of the room code: its value and the buttons that step it.</summary>
         private static void Digit(string name, Transform roomNumber)
         {
             Transform digit = Build.Object(name, roomNumber).transform;
-            // Each digit's text starts at "0" and uses the same stepper timings as the player
+            // Each digit's text starts at "0"; Stepper gives it the same timings as the player
             // count.
-            Build.Add<Digit>(digit.gameObject, ("decreaseButton", Build.Add<Button>("Decrease", digit)),
-                ("increaseButton", Build.Add<Button>("Increase", digit)), ("textValue", Text(name + " Value", digit, "0")),
-                ("valueFontSizeAnimationRange", new Vector2(36f, 44f)), ("startAutoValueDuration", 0.4f), ("autoValueStepTime", 0.15f));
+            Stepper(Build.Add<Digit>(digit.gameObject), digit, "Decrease", "Increase", name + " Value", "0");
         }
 
         private static void ConnectType(string name, Transform types, ConnectTypePanel panel, string key, int right, int left)
@@ -206,6 +258,42 @@
             type.indexToSelectToRight = right;
             type.indexToSelectToLeft = left;
             Text(name + " Label", type.transform, key);
+        }
+
+        /// <summary>
+        /// The connect type tabs under types, in the order given. Each tab's right and left
+        /// neighbours are the next and the previous tab; the first has no left one and the last no
+        /// right one, which both read as -1.
+        /// </summary>
+        private static void ConnectTypeTabs(Transform types, params (string Name, ConnectTypePanel Panel, string Key)[] tabs)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                int right = i + 1 < tabs.Length ? i + 1 : -1;
+                int left = i - 1;
+                ConnectType(tabs[i].Name, types, tabs[i].Panel, tabs[i].Key, right, left);
+            }
+        }
+
+        /// <summary>
+        /// The title of a connection screen: a child of the top bar object, which carries
+        /// ConnectionAttemptTopBar, showing the given localisation key.
+        /// </summary>
+        private static void TopBarTitle(string titleName, string titleKey)
+        {
+            Text(titleName, Build.Object("Top Bar", null, typeof(ConnectionAttemptTopBar)).transform, titleKey);
+        }
+
+        /// <summary>
+        /// Gives a stepper (the player count or a room code digit) its two buttons and its value
+        /// text, all children of parent, and the shared animation and auto-step timings.
+        /// </summary>
+        private static void Stepper(Component stepper, Transform parent, string decreaseName, string increaseName, string valueName,
+            string initialValue)
+        {
+            Build.Set(stepper, ("decreaseButton", Build.Add<Button>(decreaseName, parent)), ("increaseButton", Build.Add<Button>(increaseName, parent)),
+                ("textValue", Text(valueName, parent, initialValue)), ("valueFontSizeAnimationRange", StepperFontSizeRange),
+                ("startAutoValueDuration", StepperStartAutoValueDuration), ("autoValueStepTime", StepperAutoValueStepTime));
         }
 
         /// <summary>A row of the list of open games: number, room code, players, region; a click joins.</summary>
